The two offset boxes in the print-setting dialog filter keystrokes in ways that do not match what the dialog can save. Digits are accepted at any caret position, so "5-3" can be typed. Characters that only look like digits get through. Typing over a selection is judged against the old text, so selecting "1.5" and typing "." is refused. Ctrl+C, Ctrl+V and Ctrl+A are swallowed. Please make the filter judge the text a keystroke or keyboard paste would actually produce, and keep those shortcuts working. Submitting should reject anything that is not a plain signed decimal.

Each of the two offset boxes has its own KeyPress handler, and the two are copies with only the control name changed. Each one switches on the typed character. Enter becomes a Tab. A '-' is kept only when the caret is at position 0 and the text does not already start with '-'. A space is dropped but clears any selection. Backspace passes. A '.' is dropped if the trimmed text already contains one. Anything else is kept only if Char.IsNumber says it is a number. Every rule looks at the current text and the caret, never at the text the keystroke would produce.

That single flaw explains most of the odd behaviour. The digit rule checks no position at all. If the box holds "-3" and the caret sits at 0, typing '5' is accepted and the box reads "5-3". Convert.ToDouble rejects that when the user presses the button, so the user gets the non-legal-data message for something the filter let them type. The selection cases fail the other way. With "1.5" fully selected, typing '.' is refused because the current text already has a dot, even though the result would be just ".". With "-20" fully selected, typing '-' is refused because the text starts with '-', even though the minus being replaced is the one that would clash.

Char.IsNumber is also wider than the parser. It returns true for characters such as fullwidth digits, which a Chinese input method can easily produce. Convert.ToDouble probably does not accept those, so again the filter approves text that the submit step then rejects.

Keyboard shortcuts hit the default branch too. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A reach KeyPress as the control characters 3, 22, 24 and 1. None of them is a number, so each is rewritten to '\0'. The edit control then probably never sees them, and copying or pasting an offset from the keyboard does nothing. Pasting from the context menu never goes through KeyPress at all. The submit path catches pasted text only as far as Convert.ToDouble goes, and that parser is looser than the filter. Text with an exponent or group separators can parse successfully. The saved value is the trimmed box text, not the parsed float, so such text would be stored as typed.

The fix I want is one shared filter, with a single idea behind it: work out the text the box would contain after the keystroke, and accept the keystroke only if that text is a valid partial signed decimal. Partial means an optional single leading '-', then only ASCII digits with at most one '.'. The empty string, "-", "." and "-." all count, because the user must be able to pass through them while typing. Computing the resulting text means splicing the input over the current selection: the text before SelectionStart, then the input, then the text after SelectionStart plus SelectionLength. I clamp both values to the text length to be safe.

I considered keeping the two handlers and just patching each rule, for example letting '.' through when the selection contains the existing dot. Every rule would then need its own selection logic, written twice, and the position bug for digits would need a third special case. Validating the resulting text covers all of these at once. It also makes the filter and the submit check easy to keep in step, because both can use the same predicate. The two handler methods keep their names, since the designer code almost certainly wires them by name. Each becomes a one-line call into the shared filter with its own box.

The shared filter keeps the behaviour that is not broken. Enter still sends a Tab and is marked handled. Backspace still passes. A space is still dropped while clearing a selection, as before. Ctrl+C and Ctrl+X are left alone so the control can handle them. Cutting part of a valid partial number can only delete characters, and deleting characters from such a string always leaves another valid partial string. Ctrl+A selects all and is marked handled, because a single-line box does not reliably do that on its own.

Ctrl+V needs real handling rather than just being let through, because the native paste would insert the clipboard text unchecked. I read the clipboard text, trim it and build the candidate text. If the clipboard text is non-empty and the candidate is valid, I put it in with SelectedText, which replaces the selection the same way typing does. In every case I mark the key handled so that the native paste never runs on top of mine. Clipboard access can throw when another process holds the clipboard, so a failure there is treated as an empty paste.

All other characters, including '-', '.' and digits, fall to the default branch. That branch rejects the key unless the spliced text passes the partial check. This covers the old '-' and '.' rules exactly in the cases where they were right. A second '-' at position 0 gives "--…", and a second '.' gives two dots, and both fail. It also fixes the cases where those rules were wrong. Other control characters, such as Ctrl+Z, produce invalid text and are still turned into '\0', as before.

Take two examples. In the old code, with "-3" in the box and the caret at 0, typing '5' gives "5-3", and submitting shows the left-offset non-legal-data error. In the new code the candidate "5-3" has a digit before the minus and fails the check, so the key is dropped and the box stays "-3". In the old code, with "1.5" fully selected, typing '.' is dropped and the box still reads "1.5". In the new code the candidate is ".", which is a valid partial value, so the box reads ".". The user can then continue with "5" to get ".5", which parses to 0.5.

For the submit path, button1_Click already checks for empty boxes and then parses inside try blocks whose catch shows the non-legal-data message with ex.Message. I add a complete-value check at the top of each try: the partial rule plus at least one digit. On failure it throws a FormatException, so the existing catch shows the existing heading, focuses the right box and returns. That only adds a reason for the message. It rejects "-", "." and context-menu pastes that the filter never saw, so whatever reaches the database is a plain signed decimal. The range checks, the update statement, the assignments to Form_main's fields and DialogResult stay as they are.

Several comments become false or incomplete. The header still says the handlers limit typing to a signed decimal, which remains true, but it should say that the check is made on the resulting text and that the keyboard shortcuts are handled. The comment above the left handler describes the old per-character rules and moves to the shared filter in corrected form. The summary on the right handler becomes "same filter as the rightward box". The note on the saved text can mention that the text has already passed the same check as the filter.

A test should pin down the candidate check directly: "", "-", ".", "-.", "12", "-1.5" and ".5" pass, while "5-3", "--1", "1.2.3", "1e2" and fullwidth digits fail. A dialog-level test, which the existing test project can probably drive through a Form_printSetting instance, should submit "-" and expect the error path without DialogResult.OK. Keystroke tests with a selection in place would cover the '.' over "1.5" and '-' over "-20" cases, and the "5-3" rejection.

Callers are unaffected. Form_main still opens the dialog with ShowDialog and reads its static fields. The test project still constructs the dialog with the parameterless constructor. No public member changes and the stored format in the setting table is the same trimmed text. No new import is needed, since Clipboard and TextBox are in System.Windows.Forms and FormatException and Math are in System.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing two print offsets in millimetres. Load copies the current values from
  * Form_main's static fields into the two boxes, and the KeyPress handlers limit typing to a signed
- * decimal. The submit button checks that both values are present, numeric and in range. It then
+ * decimal by checking the text each keystroke or keyboard paste would produce, selection included;
+ * Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+A keep working. The submit button checks that both values are
+ * present, plain signed decimals and in range. It then
  * writes them to the setting table row whose type_name is printSetting, updates Form_main's fields
  * and sets DialogResult.OK. textBox_printSettingRight holds the downward offset, as its label and
  * error messages show.
@@ -20,80 +22,115 @@
 
         private void textBox_printSettingLeft_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter sends Tab. '-' is accepted only at caret 0 when there is no leading '-' yet,
-            // and only one '.' is allowed. A space is dropped but still deletes a selection. Any
-            // other key must be a digit.
+            FilterOffsetKey(textBox_printSettingLeft, e);
+        }
+
+        private void Form_printSetting_Load(object sender, EventArgs e)
+        {
+            textBox_printSettingLeft.Text = Form_main.fPrintSettingLeft.ToString();
+            textBox_printSettingRight.Text = Form_main.fPrintSettingRight.ToString();
+        }
+
+        /// <summary>
+        /// Same filter as the rightward box, applied to the downward box.
+        /// </summary>
+        private void textBox_printSettingRight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterOffsetKey(textBox_printSettingRight, e);
+        }
+
+        /// <summary>
+        /// Shared key filter for both offset boxes. Enter sends Tab, backspace passes and a space is
+        /// dropped but still deletes a selection. Ctrl+C and Ctrl+X pass, Ctrl+A selects all and
+        /// Ctrl+V inserts the trimmed clipboard text only when the result stays valid. Any other key
+        /// is kept only if the text it would produce, with the selection replaced, is still a
+        /// partial signed decimal.
+        /// </summary>
+        private static void FilterOffsetKey(TextBox box, KeyPressEventArgs e)
+        {
             switch (e.KeyChar)
             {
                 case (char)13:
                     SendKeys.Send("{TAB}");//实现回车转到下个控件的功能
                     e.Handled = true;
                     break;
-                case (char)45: //'-'
-                    if (textBox_printSettingLeft.SelectionStart == 0)
+                case (char)8: //backspace
+                case (char)3: //Ctrl+C
+                case (char)24: //Ctrl+X
+                    break;
+                case (char)1: //Ctrl+A
+                    box.SelectAll();
+                    e.Handled = true;
+                    break;
+                case (char)22: //Ctrl+V
+                    string pasted = "";
+                    try
                     {
-                        if (textBox_printSettingLeft.Text.Length > 0 && string.Compare(textBox_printSettingLeft.Text.Substring(0, 1), "-") == 0)
-                            e.KeyChar = '\0';
+                        if (Clipboard.ContainsText()) pasted = Clipboard.GetText().Trim();
                     }
-                    else
-                        e.KeyChar = '\0';
+                    catch (Exception)
+                    {
+                        pasted = "";
+                    }
+                    if (pasted.Length > 0 && IsPartialOffset(TextAfterInput(box, pasted)))
+                        box.SelectedText = pasted;
+                    e.Handled = true;
                     break;
                 case (char)32: //' '
                     e.KeyChar = '\0';
-                    if (textBox_printSettingLeft.SelectionLength > 0) textBox_printSettingLeft.SelectedText = "";
-                    break;
-                case (char)8: //backspace 
-                    break;
-                case (char)46: //'.'
-                    if (textBox_printSettingLeft.Text.Trim().IndexOf(".") >= 0)
-                        e.KeyChar = '\0';
+                    if (box.SelectionLength > 0) box.SelectedText = "";
                     break;
                 default:
-                    if (!Char.IsNumber(e.KeyChar)) e.KeyChar = '\0';
-                    break;
-            }
-        }
-
-        private void Form_printSetting_Load(object sender, EventArgs e)
-        {
-            textBox_printSettingLeft.Text = Form_main.fPrintSettingLeft.ToString();
-            textBox_printSettingRight.Text = Form_main.fPrintSettingRight.ToString();
-        }
-
-        /// <summary>
-        /// Same rules as the rightward box's filter, applied to the downward box.
-        /// </summary>
-        private void textBox_printSettingRight_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            switch (e.KeyChar)
-            {
-                case (char)13:
-                    SendKeys.Send("{TAB}");//实现回车转到下个控件的功能
-                    e.Handled = true;
-                    break;
-                case (char)45: //'-'
-                    if (textBox_printSettingRight.SelectionStart == 0)
-                    {
-                        if (textBox_printSettingRight.Text.Length > 0 && string.Compare(textBox_printSettingRight.Text.Substring(0, 1), "-") == 0)
-                            e.KeyChar = '\0';
-                    }
-                    else
-                        e.KeyChar = '\0';
-                    break;
-                case (char)32: //' '
-                    e.KeyChar = '\0';
-                    if (textBox_printSettingRight.SelectionLength > 0) textBox_printSettingRight.SelectedText = "";
-                    break;
-                case (char)8: //backspace 
-                    break;
-                case (char)46: //'.'
-                    if (textBox_printSettingRight.Text.Trim().IndexOf(".") >= 0)
-                        e.KeyChar = '\0';
-                    break;
-                default:
-                    if (!Char.IsNumber(e.KeyChar)) e.KeyChar = '\0';
-                    break;
-            }
+                    if (!IsPartialOffset(TextAfterInput(box, e.KeyChar.ToString()))) e.KeyChar = '\0';
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection.
+        /// </summary>
+        private static string TextAfterInput(TextBox box, string input)
+        {
+            string text = box.Text;
+            int start = Math.Min(box.SelectionStart, text.Length);
+            int length = Math.Min(box.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True for text that can still become a signed decimal: an optional leading '-', then
+        /// only ASCII digits and at most one '.'. "", "-", "." and "-." count as partial.
+        /// </summary>
+        private static bool IsPartialOffset(string text)
+        {
+            int i = 0;
+            if (text.Length > 0 && text[0] == '-') i = 1;
+            bool seenDot = false;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '.')
+                {
+                    if (seenDot) return false;
+                    seenDot = true;
+                }
+                else if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A partial offset that also contains at least one digit.
+        /// </summary>
+        private static bool IsCompleteOffset(string text)
+        {
+            if (!IsPartialOffset(text)) return false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') return true;
+            }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -117,6 +154,8 @@
             float fOffsetLeft = 0, fOffsetRight = 0;
             try
             {
+                if (!IsCompleteOffset(textBox_printSettingLeft.Text.Trim()))
+                    throw new FormatException("只能输入可带负号和一个小数点的数字。");
                 fOffsetLeft = (float)Convert.ToDouble(textBox_printSettingLeft.Text.Trim());
             }
             catch (Exception ex)
@@ -129,6 +168,8 @@
             }
             try
             {
+                if (!IsCompleteOffset(textBox_printSettingRight.Text.Trim()))
+                    throw new FormatException("只能输入可带负号和一个小数点的数字。");
                 fOffsetRight = (float)Convert.ToDouble(textBox_printSettingRight.Text.Trim());
             }
             catch (Exception ex)
@@ -159,8 +200,9 @@
             else
             {
                 enforceLawSystem.DataClass.ClassDBHelper db = new DataClass.ClassDBHelper();
-                // Saves the trimmed text, with single quotes doubled, rather than the parsed
-                // float. The statement updates only an existing printSetting row.
+                // Saves the trimmed text, which has passed the same check as the key filter, with
+                // single quotes doubled, rather than the parsed float. The statement updates only an
+                // existing printSetting row.
                 string execStr = "update setting set value1 = '" + textBox_printSettingLeft.Text.Trim().Replace("'", "''") +
                     "', value2 = '" + textBox_printSettingRight.Text.Trim().Replace("'", "''") + "' where type_name = 'printSetting'";
                 db.executeWithSQL(execStr, true);
